Tidy up how the main window handles the x-axis style. Today the rule "check the chosen frequency item, clear the other four" is spelled out as five separate blocks of five calls, each in its own order, so a wrong or missing line is hard to spot. The five style click handlers also repeat the same conversion from a resource value. Each rule should be stated once, so that the mapping from style to menu item can be read at a glance. Behaviour must not change: same saved setting, same redraw, same final menu state, and unknown styles still leave the menu alone.

ApplyXAxisStyle does three things: it writes the style to appSettings, it invokes frequencyAxisRedrawHandler, and it brings the frequency menu in line with the choice. The first two take one statement each. The third is a switch over the style's offset from EmbeddedResources.GetInt32Value(0), with five cases, and every case calls the same five update methods. That makes twenty-five calls to express a table with a single true value per row.

The size alone is not the worst of it. The calls are not in the same order from case to case: case 0 starts with left, step and peak, case 1 starts with left and center, case 2 has left, step and center. A reader who wants to confirm that every case covers all five items has to tick them off one case at a time. If one false call were dropped, the old item would stay checked next to the new one, and nothing in the layout would make the gap stand out.

What the switch really says is much shorter. Offset 0 belongs to center, 1 to left, 2 to step, 3 to right and 4 to peak. Each item is on exactly when the offset equals its own number. So I can call each update method once and pass the comparison as its argument, for example UpdateLeftFrequencyMenu(offset == 1). Five calls then carry the whole mapping, and checking one item while forgetting to clear another is no longer something a single case can get wrong.

The switch has one property that this form does not have by itself. There is no default case, so an offset outside 0 to 4 falls through and no menu item is touched. With bare comparisons such an offset would pass false five times and clear the whole group. That would be a visible change, so I test the range first and return early when the offset is below 0 or above 4. The existing comment already describes this as intended, and I keep the statement in the new wording.

An early return in the middle of ApplyXAxisStyle would be a little awkward, because anything later placed at the end of that method would silently be skipped for unknown styles. I prefer to give the menu part its own private method, CheckFrequencyMenuForStyle, and let ApplyXAxisStyle call it last. The body of ApplyXAxisStyle then reads as its three steps: save, redraw, menu. The order of those steps stays as it is, which matters because the comment at its top promises that the save comes before the other two.

Take a style whose offset is 3. Under the present lines case 3 runs: left, center and step receive false, right receives true, peak receives false. Under the new lines the offset passes the range test, and center, left, step, right and peak receive false, false, false, true and false. Every item gets the same value as before, and each gets it exactly once. Only the position of the calls for left and center relative to each other differs.

Now take a style whose offset is 7, say a number read from somewhere that no longer matches a known style. Today the setting is written, the redraw is raised, and no case matches, so the menu keeps its previous check. With the new lines the setting is written and the redraw raised in the same way, and then 7 > 4 ends the menu method before any update call. An offset of -1 takes the same exit through the lower bound.

The call order deserves a thought, since it becomes the same for all styles. While the calls run, two items can be on for a moment: for offset 0, center is switched on before the others are cleared. That is nothing new in kind, because case 1 today switches left on before it clears center. It would only matter if something reacted to each individual check change, which is improbable but worth a quick search. The final state is identical for all five offsets.

I considered a lookup from offset to menu item, with a loop that sets each entry. It would be compact, but it needs either a list of menu items or a list of delegates to the update methods, and both hide the simple pairing behind indexes that must be counted. Five explicit comparisons show the number next to the name. I also leave the five update methods in place under their names, since other parts of MainForm could be calling them.

The other repetition sits in the click handlers. OnXAxisStyle0Click, OnXAxisStyle2Click, OnXAxisStyle16Click, OnXAxisStyle17Click and OnXAxisStyle10Click each fetch an integer with EmbeddedResources.GetInt32Value, cast it to XAxisStyles and pass it to ApplyXAxisStyle. Only the index differs. I put the fetch and the cast into ApplyXAxisStyleFromResource, which takes the index, so each handler is left with the one fact that is its own. The handler names and signatures stay, because they are probably attached to menu items elsewhere.

One could go further and use a single handler that reads the index from its sender. That would move the choice into the place where the events are wired, so it could not be done here alone, and it would trade a checked argument for an untyped value. The gain would be small. Keeping five short handlers is the safer shape, and the shared helper already removes the part that is easy to get subtly different.

ApplyXAxisStyle itself must keep its signature. Another part of MainForm calls it directly with an XAxisStyles value, so it is not only the click handlers that depend on it. That caller goes through the same save, redraw and menu steps as before. The new resource helper is only an extra way in for the handlers and does not replace the existing method, and nothing about the value passed to the redraw handler changes.

Two comments have to follow the code. The header summary says that exactly one of the five items ends up checked, and that the click handlers convert a resource value into a style. The first is too strong for an unknown style even now, and the second will no longer describe the handlers, so I reword both. The comment inside OnXAxisStyle0Click describes the conversion as well; it belongs on the new helper. The comment about cases and offsets turns into one about comparisons.

A test should pin down the table rather than the structure. For each offset from 0 to 4, starting from a different checked item, exactly the matching item should be checked afterwards and the other four cleared. For offsets -1 and 5, the nearest values outside the range, the menu should keep whatever state it had, while the setting is still written and the redraw still raised. It is also worth clicking each of the five handlers once, to confirm that indexes 0, 2, 16, 17 and 10 have each stayed with their own handler.

@@ -3,9 +3,10 @@
  * schemes and relays menu, keyboard and window messages to the chart and event layers. Choices
  * made here are written through appSettings under keys looked up in StringResources, and a change
  * is then pushed outward through the redraw handler, the eventAggregator or the chartController.
- * For the axis style, ApplyXAxisStyle stores the setting, asks for a redraw, and only then updates
- * the five frequency menu items so that exactly one of them is checked. The click handlers are
- * thin wrappers that convert a resource value into a style or flip a menu check before delegating.
+ * For the axis style, ApplyXAxisStyle stores the setting, asks for a redraw, and only then has the
+ * matching frequency menu item checked and the other four cleared; a style outside the known five
+ * leaves the menu alone. The click handlers are thin wrappers that pass on the resource index of a
+ * style or flip a menu check before delegating.
  */
 using System;
 using System.Windows.Forms;
@@ -98,47 +99,27 @@
             appSettings.WriteDefaultSetting<int>(StringResources.LookupString(35544), (int)style);
             frequencyAxisRedrawHandler.Invoke(this, new FrequencyAxisRedrawEventArgs { XAxisStyle = style });
 
-            // The case is the style's offset from the value returned for index 0. Offsets 0 to 4
-            // each check a single frequency menu item and clear the others. Any other offset
-            // leaves every menu item as it was.
-            switch ((int)style - EmbeddedResources.GetInt32Value(0))
-            {
-                case 0:
-                    UpdateLeftFrequencyMenu(false);
-                    UpdateStepFrequencyMenu(false);
-                    UpdatePeakFrequencyMenu(false);
-                    UpdateCenterFrequencyMenu(true);
-                    UpdateRightFrequencyMenu(false);
-                    break;
-                case 1:
-                    UpdateLeftFrequencyMenu(true);
-                    UpdateCenterFrequencyMenu(false);
-                    UpdatePeakFrequencyMenu(false);
-                    UpdateStepFrequencyMenu(false);
-                    UpdateRightFrequencyMenu(false);
-                    break;
-                case 2:
-                    UpdateLeftFrequencyMenu(false);
-                    UpdateStepFrequencyMenu(true);
-                    UpdateCenterFrequencyMenu(false);
-                    UpdateRightFrequencyMenu(false);
-                    UpdatePeakFrequencyMenu(false);
-                    break;
-                case 3:
-                    UpdateLeftFrequencyMenu(false);
-                    UpdateCenterFrequencyMenu(false);
-                    UpdateStepFrequencyMenu(false);
-                    UpdateRightFrequencyMenu(true);
-                    UpdatePeakFrequencyMenu(false);
-                    break;
-                case 4:
-                    UpdateLeftFrequencyMenu(false);
-                    UpdateStepFrequencyMenu(false);
-                    UpdateCenterFrequencyMenu(false);
-                    UpdatePeakFrequencyMenu(true);
-                    UpdateRightFrequencyMenu(false);
-                    break;
-            }
+            CheckFrequencyMenuForStyle(style);
+        }
+
+        private void CheckFrequencyMenuForStyle(XAxisStyles style)
+        {
+            // The offset is counted from the value returned for index 0. Offsets 0 to 4 each
+            // belong to one frequency menu item. Any other offset leaves every menu item as it
+            // was.
+            int offset = (int)style - EmbeddedResources.GetInt32Value(0);
+            if (offset < 0 || offset > 4)
+            {
+                return;
+            }
+
+            // Only the comparison that matches is true, so one item is checked and the other
+            // four are cleared.
+            UpdateCenterFrequencyMenu(offset == 0);
+            UpdateLeftFrequencyMenu(offset == 1);
+            UpdateStepFrequencyMenu(offset == 2);
+            UpdateRightFrequencyMenu(offset == 3);
+            UpdatePeakFrequencyMenu(offset == 4);
         }
 
         private void UpdateCenterFrequencyMenu(bool isOn)
@@ -186,31 +167,36 @@
                 ((float)e.SplitY) / ((float)splitContainer.Height));
         }
 
+        private void ApplyXAxisStyleFromResource(int resourceIndex)
+        {
+            // Turns the resource integer at the given index into an XAxisStyles value. The click
+            // handlers below differ only in the index they pass.
+            ApplyXAxisStyle((XAxisStyles)EmbeddedResources.GetInt32Value(resourceIndex));
+        }
+
         private void OnXAxisStyle0Click(object sender, EventArgs e)
         {
-            // Each handler turns a resource integer into an XAxisStyles value and passes it to
-            // ApplyXAxisStyle.
-            ApplyXAxisStyle((XAxisStyles)EmbeddedResources.GetInt32Value(0));
+            ApplyXAxisStyleFromResource(0);
         }
 
         private void OnXAxisStyle2Click(object sender, EventArgs e)
         {
-            ApplyXAxisStyle((XAxisStyles)EmbeddedResources.GetInt32Value(2));
+            ApplyXAxisStyleFromResource(2);
         }
 
         private void OnXAxisStyle16Click(object sender, EventArgs e)
         {
-            ApplyXAxisStyle((XAxisStyles)EmbeddedResources.GetInt32Value(16));
+            ApplyXAxisStyleFromResource(16);
         }
 
         private void OnXAxisStyle17Click(object sender, EventArgs e)
         {
-            ApplyXAxisStyle((XAxisStyles)EmbeddedResources.GetInt32Value(17));
+            ApplyXAxisStyleFromResource(17);
         }
 
         private void OnXAxisStyle10Click(object sender, EventArgs e)
         {
-            ApplyXAxisStyle((XAxisStyles)EmbeddedResources.GetInt32Value(10));
+            ApplyXAxisStyleFromResource(10);
         }
 
         private void OnColorSchemeClicked(object sender, EventArgs e)
